The month-end table shows each activity's summed time only as hours, minutes and seconds, which is awkward to multiply by a rate or add up in a spreadsheet. Let the page ask for decimal hours instead, with the unit visible in the column heading. Output must stay as it is unless requested.

The column built in CreateActivityTemplate_End has a single presentation. It takes the person's entry from activitysums, returns an empty string when there is none, and otherwise passes the value to TimeSpanHMSConverterLib. The heading is just act.name. That reads well on screen, but anyone who carries month-end sums into a calculation has to convert minutes to fractions by hand, and the model offers no way to choose another form.

I want a boolean DecimalHours property on the model, next to DynamicColumns, off by default. The controller constructs the model with the session and filter values and then calls Generate, so a property set between those two steps fits that flow and leaves the constructor signatures alone. Adding a second column per activity would widen the table for everybody, and converting the finished text back into a number would be fragile. The time value is at hand inside the lambda, and since it goes to a TimeSpan converter it is almost certainly a TimeSpan, so TotalHours gives the figure directly.

The cell lambda runs later than the method that creates the column, probably while the page renders. If it read the property at that point, a late change could put decimal figures under a heading without a unit. I therefore read the option once when the column is created and let both heading and cells use that value. The consequence is that it has to be set before Generate, which the comment on the property should say. The heading gains " (h)" only in decimal mode. The number is formatted with two decimals in the current culture, so the decimal separator follows the page's language, and twenty minutes becomes 0.33, which means that adding up displayed cells can differ slightly from the exact total.

For a sum of seven and a half hours, the present lines return the converter's text under the plain activity name. With the option on, the cell is 7.50, or 7,50 in a culture with a decimal comma, and an activity called Work is headed "Work (h)". A sum of 26 hours 15 minutes gives 26.25, because TotalHours includes whole days. A missing sum stays an empty cell in both modes. Tests should pin down those values under a fixed culture, the empty cell, and the unchanged heading and text when the option is left off.

@@ -33,6 +33,10 @@
         public PersonGroupByTreeModel FilterModel { get; }
 
         public IEnumerable<ColumnDefLib> DynamicColumns { get; private set; }
+
+        // Shows the activity time sums as decimal hours (7.50) instead of hours, minutes and
+        // seconds. Off by default; it must be set before Generate, which builds the columns.
+        public bool DecimalHours { get; set; }
 
         public MonthTableTableModel(System.Web.HttpSessionStateBase session, bool get = true) : base(session.UserID())
         {
@@ -84,14 +88,22 @@
 
         protected override ColumnDefLib CreateActivityTemplate_End(activity act)
         {
-            return new ColumnDefWeb(act.name, personstat =>
+            // The option is read once per column, so the header and its cells use the same unit.
+            var decimalHours = DecimalHours;
+            var header = decimalHours ? act.name + " (h)" : act.name;
+            return new ColumnDefWeb(header, personstat =>
             {
                 // An empty cell is shown when activitysums is missing or has no value for this
-                // activity; otherwise the time is formatted by TimeSpanHMSConverterLib.
+                // activity; otherwise the time is shown as decimal hours when that was asked for,
+                // or formatted by TimeSpanHMSConverterLib.
                 var time = personstat.activitysums?[act.activityid];
                 if (time == null)
                 {
                     return "";
+                }
+                if (decimalHours)
+                {
+                    return time.Value.TotalHours.ToString("0.00");
                 }
                 return TimeSpanHMSConverterLib.ToString(time.Value);
             });
